When the waiting bar is used again after being stopped, the white highlight can resume from where the last run left off, so its first sweep may come late. Each run should begin with a fresh sweep, while the one-second pause between sweeps stays.

The reset in Completed zeroes Width and white.Width and sets time.Interval back to 600 ms, but a sweep consists of more than two widths. The end of the highlight tick also maintains start and time2.Interval, and the reset touches neither. This matters because the client assigns a single GProgressBar as its CustomWaitingControl, so the same instance probably serves one wait after another.

Two examples show the leftovers. If the bar is stopped just after a sweep has ended, time2.Interval is 1000; the present reset leaves it there, so the next run checks the highlight only once a second until a tick sets it back to 20. If it is stopped while the highlight is shrinking at the right end, start is probably false by then. The reset gives Width 0, white.Width 0 and start still false, and a highlight that is not growing stays empty, so the first real tick most likely falls into the white.Width <= 0 case and waits another 1000 ms. With the new lines both cases begin with Width 0, white.Width 0, start true and an interval of 20.

I could simply set the two missing values in Completed. However, the tick already does nearly the same reset when a sweep ends, spread over two tests of the same condition, and the two places do not set the same values. One shared ResetSweep, taking the wait in milliseconds, keeps them together: 1000 after a finished sweep, 20 for a new run. The margin has to be set after that reset, so that an ended sweep still puts the highlight at offset 0, as it does now.

A test should stop the control once during the pause and once during the shrinking phase, restart it, and check that start is true and the interval is 20. It should also check that a sweep which ends normally still sets 1000.

@@ -75,8 +75,7 @@
                 count = 0;
                 pbar.Width = 0;
                 pbar2.Width = 0;
-                Width = 0;
-                white.Width = 0;
+                ResetSweep(20);
 
                 time.Interval = new System.TimeSpan(0, 0, 0, 0, 600);
                 // Hidden until the second progress tick, when time_Tick sets it back to 1.
@@ -128,19 +127,22 @@
                 white.Width = pbar.Width - Width;
             }
 
-            if (white.Width <= 0)
-            {
-                Width = 0;
-                start = true;
-            }
-
-            white.Margin = new Thickness(Width, 0, 0, 2);
-
             // An empty highlight means a sweep just ended, so the next one waits a second.
             if (white.Width <= 0)
-                time2.Interval = new System.TimeSpan(0, 0, 0, 0, 1000);
+                ResetSweep(1000);
             else
                 time2.Interval = new System.TimeSpan(0, 0, 0, 0, 20);
+
+            white.Margin = new Thickness(Width, 0, 0, 2);
+        }
+
+        // Puts the highlight back to the start of a sweep; wait is the timer interval in ms.
+        void ResetSweep(int wait)
+        {
+            Width = 0;
+            white.Width = 0;
+            start = true;
+            time2.Interval = new System.TimeSpan(0, 0, 0, 0, wait);
         }
 
         void time_Tick(object sender, EventArgs e)
